When the HID stand-in process cannot start properly, for example because it exits at once over a bad state file or a busy socket, plugging the device still sleeps the full ten seconds. It then fails with a bare output dump and leaves any still-running stand-in behind to hold the socket for later tests. Plugging should fail quickly, say why, and leave no process running.

The Device constructor starts the stand-in and polls `Said("ready")` up to 100 times with a 100 ms sleep. The loop does not look at `process.HasExited`. A stand-in that dies on its first line is therefore still waited on for about ten seconds. The failure comes from `Assert.True(Said("ready"), ...)` inside the constructor. A constructor that throws hands no Device to the `using`, so `Dispose` never runs. A stand-in that is merely slow or stuck keeps running after the test has failed. It probably keeps the socket named by HIDSTUB_SOCKET open, and the next test's program may talk to the wrong process.

I want the wait to also end when the process exits. After an exit I call `WaitForExit()` with no timeout, which returns only once both redirected streams are read to the end. That way the last lines, including a late "ready", reach `output` before I decide anything. If "ready" is there, the constructor returns as before. Otherwise it builds a reason that tells the two cases apart: "The stand-in exited with code N" or "did not say ready within ten seconds". It stops the process and then fails with that reason plus the collected output.

I could copy the kill from `Dispose` into the constructor. But the kill-then-dispose steps belong together, so I move them into one private `Stop` that both paths use. `Stop` also gains a `WaitForExit()` after the kill. For `Dispose` this only means the reader threads finish before the Process object goes away. Nothing a caller sees changes: `Unplug` still runs first, and tests that unplug early still dispose safely. Unplugging twice is already allowed, and `Stop` checks `HasExited` before killing.

Take a stand-in that exits with code 1 right after writing an error line. Today the loop sleeps all 100 rounds and then the test fails with that one line. With the change the loop ends within about 100 ms, and the message reads "The stand-in exited with code 1" followed by the line. For a stand-in that hangs without output, both versions fail after ten seconds. The new one names the timeout and leaves no process behind.

@@ -648,8 +648,18 @@
             process.BeginErrorReadLine();
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !Said("ready"); i++) Thread.Sleep(100);
-            lock (output) Assert.True(Said("ready"), string.Join("\n", output));
+            // The wait also ends when the stand-in exits, for example when it cannot open the state
+            // file or the socket, instead of sleeping out the whole ten seconds.
+            for (int i = 0; i < 100 && !Said("ready") && !process.HasExited; i++) Thread.Sleep(100);
+            // A stand-in that exited may still have lines on their way to the reader threads;
+            // WaitForExit without a timeout returns only once both streams are read to the end.
+            if (process.HasExited) process.WaitForExit();
+            if (Said("ready")) return;
+            // No caller gets this Device to dispose when the constructor fails, so the stand-in is
+            // stopped here; left running, it would keep the socket from the next test.
+            var reason = process.HasExited ? "The stand-in exited with code " + process.ExitCode : "The stand-in did not say ready within ten seconds";
+            Stop();
+            lock (output) Assert.True(false, reason + "\n" + string.Join("\n", output));
         }
 
         public bool Said(string line)
@@ -696,7 +706,14 @@
         public void Dispose()
         {
             Unplug();
+            Stop();
+        }
+
+        /// <summary>Kills a stand-in that is still running, waits until its output is read to the end, and releases it.</summary>
+        private void Stop()
+        {
             if (!process.HasExited) process.Kill();
+            process.WaitForExit();
             process.Dispose();
         }
     }
